When the search by code finds exactly one of our products, the screen links it without asking, and the user has no way to say it is the wrong one. Someone who picks the wrong product from the list, or comes back from it without picking, is stuck too. Let the user reopen the product list from this screen at any time once the returned product is loaded. A new choice must replace the linked product, and the form must be refilled from it, with a prior warning that what was already filled in will be replaced. Returning without a choice must keep the current link and form.

The screen ties a returned product to one in the company's own catalogue, and today that tie is made once. In ProcessarRetornoPesquisa, a result list whose Count is 1 goes straight to Dto.SetarProdutoServicoEmpresa with the only item, and the form is built after it. Any other count opens ProdutoServicoListaView and the answer arrives in CallbackSelecaoProdutoServicoCommandParameter. The only command the view model creates is GravarCommand, so after either route the user can save or close, but cannot correct the choice.

The automatic link is where this matters most. One match on a code is a good guess, not a certainty: a short returned code can coincide with an unrelated internal code. The user sees a form for the wrong product and the screen offers no remedy. Since the whole purpose of the screen is to get this pairing right, being unable to change it is a real gap.

Take a returned code "1234" that matches only product A. Under the present lines A is set on Dto, Formulario is created, DisableConfirmOnClose runs, and that is the end of it. With the new command the user asks for another product, the list opens with "1234" as InformacaoPesquisa, the user picks B, and Dto then carries B with a form built after B was set.

Adding a command that navigates to the list again is not enough by itself. The callback creates the form only under if (Formulario.IsNull()). If A is linked and the callback receives B, Dto gets B but Formulario is still the object created while A was linked. Gravar takes its data from the form through ToDto, so saving would probably return details belonging to A, or a mixture. The guard suits a single selection and is wrong for a second one, so every link has to call CriarFormulario.

That gives a natural shape: one private method, VincularProdutoServico, sets the product, builds the form and turns off the close confirmation. The single-match branch and the callback both do those three steps already, with the same guard in each, and they should not drift apart now that the rebuild matters. On a first link Formulario is null, so dropping the guard gives the same outcome there as before.

I also considered updating the existing form in place. The form is constructed from Dto and the API service, and I would need to know which of its values derive from the product and which the user typed. Rebuilding is the only route that uses what CriarFormulario already does. Another idea is to convert the current form with ToDto and link B to the result, but that swaps Dto for a new instance that may not carry every value of the returned product, including the code used for the search. I prefer to keep Dto and build again.

The cost of rebuilding is that anything typed into the form is lost, and the user should know this before choosing. The dialog shown ahead of the list is the right moment. With no form yet, it keeps the present text, "Indique qual produto do seu cadastro condiz com o retornado no histórico". When a form exists, it asks for the new product and says that the data already filled in on this screen will be replaced. The present code ignores whatever MostrarDialogoConfirma gives back, and I keep doing so; the user can still back out at the list.

Opening the list then moves into one method, AbrirSelecaoProdutoServico, used by the zero-or-several branch and by the new command. It makes a fresh SelecaoCommandParameter each time with the same view name, callback and third argument, and adds the same InformacaoPesquisa entry. Creating a new one each time also avoids adding that key twice to the same Parametros.

One could argue that reopening with the same code just shows the rejected product again. I still pass Dto.Codigo, because that is the entry the list already receives from this screen. The list is also opened today when a code matches nothing, so it must probably let the user search by something else, otherwise that case would already be a dead end. Leaving the entry out would be a new way of calling the list, and its handling of that would have to be checked.

The command should be available as soon as Dto is set, not only when a form exists. Suppose a code matches both A and B, the list opens, and the user returns without picking. Formulario stays null, PodeGravar answers false, and under the present lines nothing lets the user open the list again. With PodeSelecionarOutroProduto testing only Dto, the same command recovers that situation, and the dialog uses the original text because there is no form to lose.

Returning without a choice needs care in the other direction as well. I have not settled whether the list skips the callback or calls it with null in that case. If it passes null while a product is linked, going on would overwrite a good link and rebuild the form around nothing. So the callback returns early when the product is null and a form exists. With no form, a null goes through to SetarProdutoServicoEmpresa exactly as it does now.

Names that others may use stay put: GravarCommand, ProdutoServicoCommandParameter, Dto and the protected callback keep their signatures. The new public member is SelecionarOutroProdutoCommand, built with the same DelegateCommand form as GravarCommand, so its enabled state should refresh in the same way. The view still needs a button bound to it. Two things deserve checking outside this class: that SetarProdutoServicoEmpresa fully overwrites an earlier product, and that the base class copes with Formulario being assigned a second time.

A test should pin down four things. With one match, A is linked with no list opened, as today. Running the command and calling back with B leaves B on Dto and a Formulario instance different from the first. Calling back with null after A is linked leaves both Dto and the form instance untouched. And the command cannot run before Dto is set, but can run after a list closed without a choice, when Formulario is still null.

@@ -3,7 +3,8 @@
  * Navigation parameters supply the ProdutoDevolvido, a result callback and the API service. The
  * code is searched over WCF. A single match binds at once. Zero or several matches open a product
  * list, and the choice arrives through a callback. Either path sets the product before the form is
- * built. Saving hands the form's data back through the callback and closes the view.
+ * built. The user can reopen the list to swap the linked product, and the form is then built again
+ * from the new choice. Saving hands the form's data back through the callback and closes the view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,18 @@
         public SelecaoCommandParameter<ProdutoServicoEmpresaDto> ProdutoServicoCommandParameter { get; set; }
         public ProdutoDevolvido Dto { get; set; }
         public ICommand GravarCommand { get; set; }
+
+        /// <summary>
+        /// Reopens the product list so that the user can replace the linked product, or choose one
+        /// when the first selection ended without a choice.
+        /// </summary>
+        public ICommand SelecionarOutroProdutoCommand { get; set; }
         
         public CorrigirCadastroFichaViewModel()
             : base("Corrigir cadastro do produto devolvido")
         {
             GravarCommand = new DelegateCommand(Gravar, PodeGravar);
+            SelecionarOutroProdutoCommand = new DelegateCommand(SelecionarOutroProduto, PodeSelecionarOutroProduto);
         }
 
         /// <summary>
@@ -47,6 +55,20 @@
         private bool PodeGravar()
         {
             return Formulario.IsNotNull() && Formulario.Valido;
+        }
+
+        /// <summary>
+        /// Needs only the returned product. A form is not required, because the user may have left
+        /// the list without choosing and has to be able to open it again.
+        /// </summary>
+        private bool PodeSelecionarOutroProduto()
+        {
+            return !Dto.IsNull();
+        }
+
+        private void SelecionarOutroProduto()
+        {
+            AbrirSelecaoProdutoServico(Dto.Codigo);
         }
 
         private void Gravar()
@@ -90,40 +112,56 @@
             // Exactly one match is linked without asking the user.
             if (produtoServicoPesquisado.Count == 1)
             {
-                Dto.SetarProdutoServicoEmpresa(produtoServicoPesquisado.FirstOrDefault());
-
-                if (Formulario.IsNull())
-                    CriarFormulario();
-
-                DisableConfirmOnClose();
+                VincularProdutoServico(produtoServicoPesquisado.FirstOrDefault());
             }
             else
             {
-                // Zero or several matches lead here; the user picks from ProdutoServicoListaView,
-                // which is opened with the searched code.
-                DialogoFactory.MostrarDialogoConfirma("Indique qual produto do seu cadastro condiz com o retornado no histórico");
-                // The result comes back through CallbackSelecaoProdutoServicoCommandParameter.
-                ProdutoServicoCommandParameter = new SelecaoCommandParameter<ProdutoServicoEmpresaDto>("ProdutoServicoListaView", CallbackSelecaoProdutoServicoCommandParameter, true);
-                ProdutoServicoCommandParameter.Parametros.Add("InformacaoPesquisa", informacaoPesquisa);
-                Navegar(ProdutoServicoCommandParameter);
+                // Zero or several matches lead here; the user picks from the product list.
+                AbrirSelecaoProdutoServico(informacaoPesquisa);
             }
         }
 
         /// <summary>
-        /// Does the same as the single-match branch: it sets the product, builds the form once, and
-        /// turns off the close confirmation.
+        /// Opens ProdutoServicoListaView with the given code. When a form already exists, the
+        /// message warns that a new choice replaces what was filled in.
+        /// </summary>
+        private void AbrirSelecaoProdutoServico(string informacaoPesquisa)
+        {
+            DialogoFactory.MostrarDialogoConfirma(Formulario.IsNull()
+                ? "Indique qual produto do seu cadastro condiz com o retornado no histórico"
+                : "Indique o novo produto do seu cadastro. Os dados já preenchidos nesta ficha serão substituídos");
+            // The result comes back through CallbackSelecaoProdutoServicoCommandParameter.
+            ProdutoServicoCommandParameter = new SelecaoCommandParameter<ProdutoServicoEmpresaDto>("ProdutoServicoListaView", CallbackSelecaoProdutoServicoCommandParameter, true);
+            ProdutoServicoCommandParameter.Parametros.Add("InformacaoPesquisa", informacaoPesquisa);
+            Navegar(ProdutoServicoCommandParameter);
+        }
+
+        /// <summary>
+        /// Sets the product, builds the form from it, and turns off the close confirmation. The
+        /// form is always built again, so it never keeps data of a product linked before.
+        /// </summary>
+        private void VincularProdutoServico(ProdutoServicoEmpresaDto produtoServico)
+        {
+            Dto.SetarProdutoServicoEmpresa(produtoServico);
+            CriarFormulario();
+            DisableConfirmOnClose();
+        }
+
+        /// <summary>
+        /// Links the product chosen in the list, in the same way as the single-match branch.
         /// </summary>
         protected void CallbackSelecaoProdutoServicoCommandParameter(ProdutoServicoEmpresaDto produtoServico)
         {
-            Dto.SetarProdutoServicoEmpresa(produtoServico);
-            if(Formulario.IsNull())
-                CriarFormulario();
+            // Coming back without a choice keeps the product and the form already on the screen.
+            if (produtoServico.IsNull() && Formulario.IsNotNull())
+                return;
 
-            DisableConfirmOnClose();
+            VincularProdutoServico(produtoServico);
         }
         
         /// <summary>
         /// Relies on Dto already being set, so it is called only after the product has been linked.
+        /// Each new link calls it again and replaces the previous form.
         /// </summary>
         protected override void CriarFormulario()
         {
